When the court acts of a procedure fail to load, the progress estimate handles that message exactly like a successful completion, so afterwards nothing tells which procedures were left without fresh acts. The estimate should let calling code read the positions of the procedures whose loading failed, each listed once, so the user can be told what to repeat. Percent and remaining time must stay as they are.

EstimateProgress knows two kinds of message. An update message carries a position before its first ")", which is parsed into CompletedCount, and then the stage timer starts. Anything matching StageMessages ends the stage with StopTimer and UpdateProgress. The header comment says that both a completion and a loading error end the stage, and for timing that is right, since the procedure is over either way. But the branch never asks which of the two arrived, so the one fact that separates them is dropped at the only point where this class sees it.

I want to keep the positions and not just a count, because a count tells the user that something went wrong but not what to repeat. The position is already at hand from the update message. I could read CompletedCount directly when the error arrives, but that field drives the progress calculation and probably holds a starting value before any update message, so an early error could be pinned on a procedure that never started. A separate currentProcedure, zero until an update message is parsed, avoids that and leaves CompletedCount with its single role.

Take an update message starting with "2)" followed by a loading error. Today CompletedCount becomes 2, the timer starts, and the error stops it and refreshes progress; nothing else remains. With the new lines the same calls happen in the same order, and FailedProcedures also holds 2. If a completion message follows instead of the error, the same two calls run and the list stays empty. If "3)" then starts and fails as well, the list reads 2, 3, in the order of failure.

Some cases need care. The error text may arrive more than once for one procedure, so a position already in the list is not added again. If the prefix is not a number, TryParse gives 0, and an error after that is left out, because zero is no real position; the stage still ends as before. A position stays listed even if a later message updates the same procedure again: the list says where a failure happened during the life of this estimate, and I don't want to guess at retry rules. The property is a read-only view of the live list, so a caller reading it midway sees the failures so far.

The constructor signature does not change, so the form that creates the estimate with its procedure counter and looks it up by type keeps working. That form's list probably holds the interface type, so reading the positions there would take a cast to CourtActsEstimate; I leave the interface alone, since other estimates may have no such notion. A test should pin down the single failure, the repeated error, the plain completion, an error before any update message, and a non-numeric prefix, and check that Progress after an error equals Progress after a completion at the same position.

@@ -2,9 +2,11 @@
  * Tracks court-act updates across procedures. An update message carries the current position
  * before its first ')', which becomes the completed count and starts the stage timer. A completion
  * or loading-error message ends the stage, refreshing the remaining time and percent through the
- * base class.
+ * base class. A loading error also records the position of the procedure it belongs to, so that
+ * the caller can tell which procedures were left without updated acts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVEVO.DataExchange.DataTransferForm;
 
@@ -19,6 +21,20 @@
         private const string CompleteMsg = "Закончили обновление судебных актов для";
 
         private const long DefaultStageTicks = 150000000L;
+
+        private readonly List<int> failedProcedures = new List<int>();
+
+        // Position from the last update message, 0 while it is unknown.
+        private int currentProcedure;
+
+        /// <summary>
+        /// Номера процедур, по которым не удалось загрузить перечень судебных актов,
+        /// в порядке возникновения ошибок
+        /// </summary>
+        public IReadOnlyList<int> FailedProcedures
+        {
+            get => failedProcedures.AsReadOnly();
+        }
 
         /// <summary>
         /// Прогресс по процедурам
@@ -66,12 +82,21 @@
                 var processedProcedureNumberStr = message.Substring(0, message.IndexOf(")"));
                 // If the prefix is not a number, TryParse sets the count to 0.
                 int.TryParse(processedProcedureNumberStr, out CompletedCount);
+                currentProcedure = CompletedCount;
                 StartTimer();
 
                 return;
             }
             else if (StageMessages.Any(x => message.Contains(x)))
             {
+                // The error may be reported more than once for the same procedure.
+                if (message.Contains(ActsUpdatingErrorMsg)
+                    && currentProcedure > 0
+                    && !failedProcedures.Contains(currentProcedure))
+                {
+                    failedProcedures.Add(currentProcedure);
+                }
+
                 StopTimer();
                 UpdateProgress();
             }
